Cannon shells and drone grenades keep the heading they get at launch for the whole flight. Only their height follows the arc, so a shell climbs, dives and bounces while its nose stays level, which looks wrong on steep lobs. We want a per-prefab choice, off by default, that makes the nose tilt up on the climb and down on the fall, with an adjustable steepest angle and turn rate so that bounces do not look like a snap. Shells must leave flight with their launch rotation, and prefabs that do not opt in must fly exactly as today.

The shell's rotation is written once, in Init, where the current transform rotation is multiplied by a look rotation built from the flattened vector to the target. From then on the flight code only assigns transform.position. The height comes from BoundHeight, chosen per arc, and nothing turns that climb or fall into an orientation. A shell that is nearly vertical just after launch therefore still points at the horizon, and so does one that is about to hit the ground.

The information needed is already there. The horizontal speed is m_Velocity, which Init sets to 30, and the height is a quadratic in the time since the arc began. Its derivative is the vertical speed, and the angle of the path is the arctangent of vertical over horizontal speed. I only need that derivative from the same inputs as the height.

The tempting alternative is to compare positions between frames, since there is a m_PrePosition field that looks made for it. I decide against it. A difference between frames gives nothing at launch, when no time has passed and the shell has not moved. On the frame that crosses a bounce it also mixes the end of one arc with the start of the next, and yields an angle that belongs to neither. The derivative is exact at every instant, including time zero.

To keep height and slope from drifting apart, I move the linear coefficient, which BoundHeight computes inline as d, into BoundDrop and let both use it. The expression is unchanged, including its special case for a zero lifetime, so BoundHeight returns what it returns now. BoundSlope is then twice gravity times t, minus that coefficient. For a zero lifetime it reduces to the slope of a plain fall, which matches what the height does there.

The arc selection has to change shape a little. Today each of the three branches calls BoundHeight directly with its own offset, start height and duration. If I added a slope call beside each of them, the same three arguments would be written out twice per branch. Instead the branches pick the start time, start height and duration, and one pair of calls after them computes height and slope. The conditions stay as they are, and so do the values passed for the height. In the first branch the offset is zero, so subtracting it leaves the timer untouched.

Take an arc that starts on the ground and lasts 0.5 s with a gravity of -100. The coefficient is -50. At its start the vertical speed is 50, and against a horizontal 30 that is a tilt of about 59 degrees up. At 0.25 s the height is 6.25, the slope is 0 and the nose is level; at 0.5 s the slope is -50 and the target tilt is about 59 degrees down. Under the present lines the height at 0.25 s is the same 6.25, but the rotation is the launch rotation at all three moments.

A longer first arc shows why a limit is useful. From a muzzle height of 2 with a duration of 1 s, the launch slope is 98, which is about 73 degrees. That is true to the path, but it makes the model look almost like a vertical rocket. I clamp to a steepest angle of 60 degrees by default and leave the range up to 90 open, so a designer who wants the true path can have it.

Bounces are the other visual problem. At the end of one arc the nose points down and at the start of the next it points up, so following the slope exactly flips the model by well over 100 degrees in a single frame. I move the pitch toward its target at a limited rate, 720 degrees per second by default. Within an arc the target never turns faster than about 380 degrees per second at these speeds, so the limit only shows after a bounce, and even a full swing from 60 down to 60 up takes no more than a sixth of a second. A rate of 0 turns the smoothing off for anyone who prefers the snap.

The first pitch of a flight must not be smoothed, or each shell would leave the muzzle level and swing upward. I keep a flag that says whether the current flight has been pitched yet, and the first call takes the launch slope directly. I do not use a zero dt as that signal, because a paused game can also deliver frames with zero dt, and those would then jump to the target in the middle of a turn. With the flag, such a frame simply moves the pitch by nothing.

The tilt is applied in world space, around the horizontal axis at right angles to m_Direction, in front of the saved launch rotation. Init multiplies onto whatever rotation the object already has, so I cannot assume that the model's local axes line up with the flight path. In this coordinate system a positive turn around that axis lowers the nose, hence the negative sign on the pitch. A target directly below or above the muzzle gives a zero direction and so no axis, and in that case I leave the rotation alone.

What needs the most care is that Init builds on the existing rotation. Shells are handed back through DeactiveBullet and probably reused, and if one went back tilted, the next launch could inherit the tilt. I therefore remember the rotation right after Init computes it and put it back before both hand-offs, the one at the end of the flight and the one in RemoveBullet. At those points the object then has the rotation it would have today.

The empty OnDisable is the place for shells that something else switches off in flight. It calls the same restore, which does nothing unless a pitch is still applied. That condition matters: if DeactiveBullet resets the rotation itself before disabling the object, the restore has already happened and OnDisable does not overwrite that reset. A shell that is disabled and enabled again without a new launch picks up the slope on its next moving frame.

The settings are public fields on the component, because Drone fetches the Cannon from the bullet object and a per-prefab choice fits that. It also leaves Init's parameter list alone, so no launch call has to change, and Player clearing m_Attacker is unaffected. With the switch off, the pitch method returns before it touches the transform and the restore has nothing to undo. I should still check that no other script turns the shell in flight, since an opted-in shell would overwrite it every frame.

A test should first pin the default: with the option off, rotation after any number of updates equals the rotation after Init, and the heights match the present ones on all three arcs. With it on, I would check the launch tilt for a known arc, level flight at the peak, the clamp, and that the turn after a bounce stays within the rate. The last case to hold down is that a shell ended by landing, by RemoveBullet or by being disabled has its launch rotation back.

@@ -5,7 +5,8 @@
  * Update(0f) to set the starting height. Each frame Update advances the timer and recomputes the
  * height from BoundHeight, and while in flight it may report a multiplayer crash. On the frame the
  * timer passes the flight time it applies damage, spawns the explosion and hands the object back
- * to PlayManager.
+ * to PlayManager. With m_PitchAlongArc on, the nose also tilts with the climb and fall of the
+ * arc, and the rotation from Init is put back before the object is released.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 	private float	m_Velocity = 100f;
 //////////////////////////////////////////////////
 
+	// Nose pitch
+	[Tooltip("Tilt the nose along the arc in flight. Off keeps the rotation set at launch.")]
+	public	bool	m_PitchAlongArc = false;
+	[Tooltip("Steepest tilt up or down, in degrees.")]
+	[Range(0f, 90f)]
+	public	float	m_MaxPitch = 60f;
+	[Tooltip("Turn rate of the nose in degrees per second. 0 turns smoothing off, so the nose snaps at each bounce.")]
+	public	float	m_PitchSpeed = 720f;
+	private	Quaternion	m_LevelRotation = Quaternion.identity;
+	private	float	m_Pitch;
+	private	bool	m_Pitched;
+
 	//Effect
 	private Transform	m_Muzzle;
 	private Vector3		m_PrePosition;
@@ -46,6 +59,10 @@
 
 		Quaternion rot = Quaternion.LookRotation(remainPos);
 		transform.rotation = transform.rotation * rot;
+		// The pitch is applied on top of this rotation, and LevelOut puts it back after the flight.
+		m_LevelRotation = transform.rotation;
+		m_Pitch = 0f;
+		m_Pitched = false;
 
 		m_Velocity = 30f;
 		targetpos.y = 0f;
@@ -93,12 +110,73 @@
 	/// </summary>
 	float BoundHeight( float t, float h0, float lifetime )
 	{
-		float d = m_Gravity * lifetime + (lifetime == 0f ? 0f : (h0 / lifetime));
+		float d = BoundDrop(h0, lifetime);
 		return h0 + m_Gravity * (t * t) - d * t;
 	}
 
+	/// <summary>
+	/// Linear coefficient of the parabola, shared by BoundHeight and BoundSlope so that the height
+	/// and its slope always describe the same arc.
+	/// </summary>
+	float BoundDrop( float h0, float lifetime )
+	{
+		return m_Gravity * lifetime + (lifetime == 0f ? 0f : (h0 / lifetime));
+	}
+
+	/// <summary>
+	/// Vertical speed at time t, the derivative of BoundHeight. Example with gravity -100, h0 0 and
+	/// lifetime 0.5: 50 at t = 0, 0 at the peak at t = 0.25 and -50 at t = 0.5.
+	/// </summary>
+	float BoundSlope( float t, float h0, float lifetime )
+	{
+		return 2f * m_Gravity * t - BoundDrop(h0, lifetime);
+	}
+
+	/// <summary>
+	/// Tilts the nose toward the given vertical speed. The first call of a flight, which Init makes
+	/// with zero dt, takes the launch slope at once. Later calls turn by at most m_PitchSpeed * dt.
+	/// </summary>
+	void SetPitch( float slope, float dt )
+	{
+		// Without horizontal distance there is no direction and so no axis to pitch around.
+		if( !m_PitchAlongArc || m_Direction == Vector3.zero )
+		{
+			return;
+		}
+
+		float pitch = Mathf.Atan2(slope, m_Velocity) * Mathf.Rad2Deg;
+		pitch = Mathf.Clamp(pitch, -m_MaxPitch, m_MaxPitch);
+
+		if( m_Pitched && m_PitchSpeed > 0f )
+		{
+			pitch = Mathf.MoveTowards(m_Pitch, pitch, m_PitchSpeed * dt);
+		}
+		m_Pitch = pitch;
+		m_Pitched = true;
+
+		// A positive turn around the right axis lowers the nose, so a climb needs a negative one.
+		Vector3 right = Vector3.Cross(Vector3.up, m_Direction);
+		transform.rotation = Quaternion.AngleAxis(-m_Pitch, right) * m_LevelRotation;
+	}
+
+	/// <summary>
+	/// Puts back the rotation from Init if this flight has pitched the shell. Init multiplies onto
+	/// the current rotation, so a tilt left behind could leak into the next launch.
+	/// </summary>
+	void LevelOut()
+	{
+		if( m_Pitched )
+		{
+			transform.rotation = m_LevelRotation;
+			m_Pitch = 0f;
+			m_Pitched = false;
+		}
+	}
+
 	void OnDisable()
 	{
+		// Covers a shell that is switched off in flight by something else.
+		LevelOut();
 	}
 
 	void Update()
@@ -122,25 +200,39 @@
 
 			float boundTimer1 = m_BoundTimer1;
 			float boundTimer2 = m_BoundTimer2;
+
+			// Start time, start height and duration of the arc the shell is on.
+			float arcStart;
+			float arcH0;
+			float arcLifeTime;
 
 			// Fall 0 or less uses one arc over the first bounce time for the whole flight, and
 			// fall 1 switches to a second arc after it. Higher modes add a third arc from the
 			// second bounce to landing.
 			if( timer < boundTimer1 || m_Fall <= 0)
 			{
-				newPos.y = BoundHeight(timer, m_H0, boundTimer1);
+				arcStart = 0f;
+				arcH0 = m_H0;
+				arcLifeTime = boundTimer1;
 			}
 			else if( timer < boundTimer2 || m_Fall <= 1)
 			{
-				newPos.y = BoundHeight(timer - boundTimer1, 0f, boundTimer2 - boundTimer1);
+				arcStart = boundTimer1;
+				arcH0 = 0f;
+				arcLifeTime = boundTimer2 - boundTimer1;
 			}
 			else
 			{
-				newPos.y = BoundHeight(timer - boundTimer2, 0f, m_LifeTime - boundTimer2);
-			}
-
+				arcStart = boundTimer2;
+				arcH0 = 0f;
+				arcLifeTime = m_LifeTime - boundTimer2;
+			}
+
+			float arcTimer = timer - arcStart;
+			newPos.y = BoundHeight(arcTimer, arcH0, arcLifeTime);
 
 			transform.position = newPos;
+			SetPitch(BoundSlope(arcTimer, arcH0, arcLifeTime), dt);
 		}
 
 
@@ -233,12 +325,17 @@
 				m_AttackerDrone.RemoveBulletId( m_BulletId );
 			}
 
+			// Hand the shell back with its launch rotation.
+			LevelOut();
+
 			PlayManager.Instance.DeactiveBullet( gameObject );
 		}
 	}
 
 	public void RemoveBullet()
 	{
+		LevelOut();
+
 		EffectManager.Instance.Create ( EffectType.fx_shootdamage_cannon , transform.position + Vector3.up * 1f, Quaternion.identity, null, null, false, false );
 		SoundManager.Instance.Play ( "snd_robot_bomb", 1f, false , true, transform.position);
 
